In the part edit dialog, Save is off when the dialog opens, so an untouched part cannot be confirmed. But once a character is typed and then removed, Save becomes available although the designation and area are exactly what they were. Save should be available only while the valid contents really differ from what the dialog opened with, so that a row is not rewritten for nothing.

Init fills the two text fields and then sets btSave.Enabled to false, and its comment states the intent: an unchanged reopen cannot be confirmed. That intent holds only until the first keystroke. Every TextChangedEvent ends in CheckData(true), and CheckData looks only at GetOK of both fields. The bChanged argument is accepted and never read, so the form has no idea whether the text still matches what it was given. The missing piece is a memory of the starting texts and a comparison with them.

Take Init("A1", "120"). The user types a 2, making the designation "A12", then deletes it. Today, assuming both fields report OK, Save is enabled at "A12" and stays enabled at "A1", so the user can confirm a part identical to the one opened. With the starting texts remembered, "A12" against "A1" gives a difference and Save is enabled; back at "A1" with "120" there is none, and Save goes off again. If only the area goes from "120" to "125", that single difference is enough.

I keep the two texts in private fields and let the event handler pass the outcome of the comparison through the bChanged parameter that CheckData already has, which finally gives that parameter a meaning. The event also carries its own changed flag, chahged, and using it would be shorter. I don't rely on it, because it probably says that one field was touched, not that the pair differs from the starting values, and it speaks for one control at a time. Both GetOK calls stay joined with the non-short-circuit operator, so each field is still checked on every event, whether or not anything differs.

The starting texts are read back from the controls after they are filled, not copied from the arguments. If the control normalises what it is given, for instance a null, comparing against the raw argument would show a difference nobody typed. Filling may itself raise the event while the old starting texts are still in place; that does no harm, since Init switches Save off as its last step. The comparison is plain text, so "120" and "120,0" count as different, which suits fields the caller reads as text. One caller opens the dialog with two empty strings to add a row; any text typed there differs from empty, so adding works as before once both fields are OK. The other passes existing texts and afterwards updates the row and its tag from the fields, and that is the rewrite being avoided.

One thing still has to be checked: that ucTextValue already holds the new text when TextChangedEvent fires. GetOK probably depends on the same thing. A test should pin down that Save is off after Init, on after a valid change to either field alone, off again when the starting text is restored, and off when a field is changed but not OK. It should also call Init a second time on the same form and confirm that the comparison follows the newer texts.

@@ -23,6 +23,11 @@
         private System.Windows.Forms.Panel panel2;
         public alvaVel.ucText ucZUNumber;
         public alvaVel.ucText ucSquareCorrected;
+        /// <summary>
+        /// Field texts as they stood right after Init; HasChanges compares against them.
+        /// </summary>
+        private string initPart = string.Empty;
+        private string initSquare = string.Empty;
         public frmEditRealPart()
             :
             base()
@@ -31,29 +36,41 @@
         }
         /// <summary>
         /// Save is switched off after filling, so an unchanged reopen cannot be confirmed; any edit
-        /// re-runs CheckData.
+        /// re-runs CheckData. The starting texts are read back from the controls, so whatever a
+        /// control does to the value it is given does not count as a change.
         /// </summary>
         public void Init(string part, string sq)
         {
             ucZUNumber.ucTextValue = part;
             ucSquareCorrected.ucTextValue = sq;
+            initPart = ucZUNumber.ucTextValue;
+            initSquare = ucSquareCorrected.ucTextValue;
             btSave.Enabled = false;
         }
         /// <summary>
-        /// Both fields share this check; Save is enabled only while both report OK.
+        /// True while at least one field differs from its starting text. Compared as plain text.
+        /// </summary>
+        private bool HasChanges()
+        {
+            return ucZUNumber.ucTextValue != initPart
+                || ucSquareCorrected.ucTextValue != initSquare;
+        }
+        /// <summary>
+        /// Both fields share this check; Save is enabled only while both report OK and bChanged
+        /// says that there is something to save.
         /// </summary>
         void CheckData(bool bChanged)
         {
             bool ok = true;
             ok &= ucZUNumber.GetOK() & ucSquareCorrected.GetOK();
-            this.btSave.Enabled = ok;
+            this.btSave.Enabled = ok && bChanged;
         }
         /// <summary>
         /// Both fields send TextChangedEvent here, and its arguments are ignored.
         /// </summary>
         private void ucZUNumber_TextChangedEvent(object sender, bool chahged, bool ok)
         {
-            CheckData(true);
+            CheckData(HasChanges());
         }
         protected override void Dispose(bool disposing)
         {
